The obtained-date caption on a unit thumbnail counts only whole days, so every unit obtained within the last 24 hours reads 0日前 and fresh units cannot be told apart. Show hours, or minutes within the first hour, and a "just now" wording, たった今, below one minute or when the timestamp lies ahead of the device clock. Captions from one full day onward must stay as they are.

The `create_at` case subtracts the parsed timestamp from `DateTime.Now`, takes `Days` from the resulting `TimeSpan` and appends 日前. `Days` is the whole-day component, so anything younger than 24 hours collapses to zero. A unit obtained 5 hours and 20 minutes ago and one obtained two minutes ago both read 0日前. This caption matters most just after units are obtained, and that is exactly when it says nothing useful.

I want the largest unit that is not zero: days, then hours, then minutes, then たった今. With that, the 5 hours 20 minutes example reads 5時間前 and the two-minute one reads 2分前. A unit obtained 3 days and 20 hours ago still reads 3日前, because the day component is tested first and formatted as before. I keep a single unit instead of something like 3日20時間前, since a thumbnail caption has little room and the longer form would also alter captions that are already fine.

The formatting goes into a small static helper, `GetElapsedCaption`, that takes the `TimeSpan`. Four outcomes inline would swell one case of the switch, and passing in the elapsed span keeps the clock out of the rule. I considered putting the finer wording behind a separate caption key, but then whatever asks for `create_at` today would keep getting 0日前, which is the very thing that is wrong. Parsing of the timestamp stays untouched, so a string that parses today gives the same moment afterwards.

The awkward case is a timestamp ahead of the device clock. All components of a negative `TimeSpan` are zero or negative, so testing each with `> 0` lets such a span fall through to たった今 without a special branch. Today a clock two minutes behind gives 0日前, and one 30 hours behind gives -1日前; both become たった今, which is a deliberate difference. Finer units also make a time zone mismatch easier to notice: if the record carries server time without an offset, a device in another zone will be off by some hours. Whether that can happen depends on the data and still has to be checked. The caption is a snapshot taken when it is set, so a minute count does not tick while the thumbnail stays on screen; I accept that for a list. The label's font also has to contain the new characters, which is probably so but deserves a look on a device.

A test should pin the boundaries of the helper: 59 seconds gives たった今, exactly one minute gives 1分前, 59 minutes 59 seconds gives 59分前, exactly one hour gives 1時間前, 23 hours 59 minutes gives 23時間前 and exactly 24 hours gives 1日前. A negative span of a few minutes and one of more than a day should both give たった今.

@@ -108,9 +108,9 @@
                     }
                     break;
                 case "create_at":
-                    // TimeSpan.Days counts whole days only, so a unit obtained 3 days and 20 hours
-                    // ago shows 3日前.
-                    caption = (DateTime.Now - DateTime.Parse((string)param)).Days + "日前";
+                    // Only the largest unit is shown, so a unit obtained 3 days and 20 hours ago
+                    // shows 3日前, and one obtained 5 hours and 20 minutes ago shows 5時間前.
+                    caption = GetElapsedCaption(DateTime.Now - DateTime.Parse((string)param));
                     break;
                 case "rarity_no":
                 case "color_code":
@@ -235,6 +235,29 @@
         }
     }
 
+    /// <summary>
+    /// 経過時間を、0でない一番大きな単位ひとつで表記する
+    /// </summary>
+    private static string GetElapsedCaption(TimeSpan elapsed)
+    {
+        if (elapsed.Days > 0)
+        {
+            return elapsed.Days + "日前";
+        }
+        if (elapsed.Hours > 0)
+        {
+            return elapsed.Hours + "時間前";
+        }
+        if (elapsed.Minutes > 0)
+        {
+            return elapsed.Minutes + "分前";
+        }
+
+        // Less than a minute. A timestamp ahead of the device clock also ends up here, because
+        // every component of a negative TimeSpan is zero or below.
+        return "たった今";
+    }
+
     private static int GetFrameIndex(int rarityNo, string colorCode)
     {
         // Each colour owns six consecutive slots, one per rarity 1 to 6. Any colour code other
